When a user has several open SCORM sessions in one item, the check for open sessions can name the same theme several times. A theme without a title shows up as a blank entry. Whoever presents that list to the user gets repeated or empty names.

The check should report each theme title once, in the order in which the titles first come back from the database, and leave out blank titles. The yes/no answer must stay as it is: an open session whose theme has no title still counts as open, even if the list is then empty.

DoesScormSessionExistForUserAndItem fills themesWithSessions with one entry per row of the result. The loop calls row["title"].ToString() and adds whatever comes out, and the comment above it says outright that repeated titles are not merged. The method then answers with themesWithSessions.Count > 0, so the list serves two purposes: it names the themes, and it decides whether a session exists at all.

The first purpose is the one that goes wrong. The doc comment promises "the themes that hold them", which reads as a set of themes and not as a tally of rows. If the procedure returns a row per session, which its result probably allows, a theme with two open sessions is listed twice. The second flaw comes from ToString(): a NULL title arrives as DBNull, whose ToString() is an empty string, so the list gains an entry that names nothing.

Take rows titled "Safety", "Safety" and "Hygiene". The present loop yields a list of three entries, "Safety", "Safety", "Hygiene", and the method returns true. With the new lines the list is "Safety", "Hygiene" and the result is still true. The order follows the first appearance of each title, so a result that already has distinct, non-blank titles comes out exactly as it does now.

The blank title needs more care than the repetition. Take a single row whose title is NULL. Today the list holds one empty string, its count is 1, and the method returns true. If I only skipped blank titles and kept the Count > 0 test, the same row would produce an empty list and the answer false, although a session is open. That would be a worse fault than the one I am fixing, because the answer would be wrong instead of merely untidy. The return value therefore has to come from the number of rows, and the list goes back to being only a list of names.

Counting rows gives the same answer as today in every case. The present loop adds exactly one entry per row, so its count is above zero precisely when there is at least one row. What does change is that true can now come with an empty list, which the present code never produces. The voluntary override shim hands both the result and the list straight on, so whatever shows the names further up should rely on the boolean and not on the list having entries. That still has to be checked there, but an empty list is more honest than one nameless entry.

I could ask the procedure for distinct titles instead. That would leave this method at the mercy of what the database sends, and it would not settle the blank title without also losing the row that proves a session is open. Doing it where the rows become names keeps both facts available: the rows for the answer, the titles for the list.

For the comparison I use List<string>.Contains, which compares strings exactly, including case. Two titles that differ only in case or in surrounding spaces stay separate, because I have no ground for deciding that they mean the same theme. The linear search does not worry me, since one user's open sessions in one item should be few, and a second collection just for lookups would be more to read than it saves. Two different themes that happen to share a title do collapse into one entry. As the list carries nothing but titles, a reader could not have told them apart anyway.

For blank titles I use string.IsNullOrWhiteSpace, so a title made only of spaces is treated like a missing one. Titles that are kept go into the list untouched, without trimming, so every name that appears is one the database returned. The filtering sits in a small private method, AddDistinctTitles, which takes the rows and the list. That leaves the public method with its error check, the filling of the list and the answer, and its signature stays as it is.

Several comments have to move with the behaviour. The remark that repeated titles are not merged becomes false and goes away with the loop. The note at the start of the method, which ties an empty list to a false result, now has to say that an empty list can also mean untitled themes. The doc comment and the description at the top should state the rule about titles, so that a caller does not fall back on the list's count.

A test should pin down four results: no rows gives false and an empty list; repeated titles give true with each title once in first-seen order; a single NULL title gives true with an empty list; and a blank title between two named ones gives true with just the two names. The third case matters most, since it is the one that a later simplification back to the list's count would quietly break. The nonzero return code still throws before any row is read.

@@ -2,7 +2,9 @@
  * Calls stored procedures and one database function to read and change a user's expiring item
  * status and to find open SCORM sessions. Each method opens its own DbAccess and closes it in a
  * finally block, so no state is shared between calls. The methods that receive a return code turn
- * any nonzero code into a DatabaseException naming the procedure.
+ * any nonzero code into a DatabaseException naming the procedure. Themes with open SCORM sessions
+ * are reported by title, each title once. A session whose theme has no title still counts as open,
+ * although the list of titles cannot name it.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +106,34 @@
     [ComVisible(true)]
     public class BOScormData
     {
-        /// <returns>whether the user has open SCORM sessions in the item; the themes that hold them</returns>
+        /// <summary>adds the theme titles of the rows to the list, each title once and in the order of the rows</summary>
+        private static void AddDistinctTitles(DataRowCollection rows, List<string> titles)
+        {
+            foreach (DataRow row in rows)
+            {
+                // A NULL title arrives as DBNull, which ToString turns into an empty string. Such
+                // an entry would name no theme, so it is left out.
+                string title = row["title"].ToString();
+                if (string.IsNullOrWhiteSpace(title))
+                    continue;
+                // Several sessions can belong to one theme. Contains compares exactly, so titles
+                // that differ in case or in spaces stay separate entries.
+                if (!titles.Contains(title))
+                    titles.Add(title);
+            }
+        }
+
+        /// <summary>finds the user's open SCORM sessions in the item and the titles of the themes that hold them</summary>
+        /// <remarks>
+        /// themesWithSessions holds each title once and no blank titles. It can be empty although
+        /// the result is true, namely when no theme with an open session has a title. Callers that
+        /// want to know whether a session is open must use the result and not the list.
+        /// </remarks>
+        /// <returns>whether the user has open SCORM sessions in the item</returns>
         public static bool DoesScormSessionExistForUserAndItem(int userId, Guid itemId, out List<string> themesWithSessions)
         {
-            // The list starts empty, so a result without rows returns false with an empty list.
+            // The list starts empty. It stays empty when there are no rows and also when no row has
+            // a title; only the return value tells these two cases apart.
             themesWithSessions = new List<string>();
             DbAccess dbAccess = new DbAccess();
             try
@@ -121,13 +147,11 @@
                 // A nonzero code throws before any row is read.
                 if (retCode != 0)
                     throw new DatabaseException("sp_GetScormSessionThemesForUserAndItem", retCode);
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    // Each row adds one entry, in the order the procedure returns them, and
-                    // repeated titles are not merged.
-                    themesWithSessions.Add(row["title"].ToString());
-                }
-                return themesWithSessions.Count > 0;
+                DataRowCollection rows = ds.Tables[0].Rows;
+                AddDistinctTitles(rows, themesWithSessions);
+                // The rows decide, not the titles: a row without a title adds nothing to the list
+                // but still stands for an open session.
+                return rows.Count > 0;
             }
             finally
             {
